After deserialization the schema objects are only half usable. The item IDs, each glasses style's model, URLs and specs, each tag kind's tag list, and each part style's model all stay unset. Analytics IDs, names, prices, FullName and asset bundle lookups then throw or return nulls. The file never says who resolves these links, so every loader has to rebuild them by hand and hope it covers everything. The schema roots should be able to resolve, in one call, every link that can be worked out from their own data. Sizes, tags and base styles stay outside that call.

The file defines the Newtonsoft data shapes for the glasses catalogue and the parts configurator. Several members are marked JsonIgnore and NonSerialized and are only meant to be filled after loading. The header comment admits this. It says that IdItem.Populate copies dictionary keys into the Id fields and that the other links (Model, Sizes, Specs, Tags, BaseStyle) must be filled before any member that reads them is used. Nothing in the file does that filling.

That matters because the public surface depends on those links. On GlassesStyle, GetAnalyticsID, GetPrice and the analytics name all reach through Model. GetActionUrl returns BuyUrl, which is never copied from the model. On the parts side, GlassesPartStyle.FullName is Model.AutoPrefix + Name and AssetBundleVersion reads Model.AssetBundleVersion. PartsProduct's per-part analytics read style.Model.Id, and AssetBundleId is just Id. A freshly deserialized tree therefore throws NullReferenceException on the first price or analytics call. Before that, it can hand back null IDs.

Much of this wiring can be derived from the schema alone, and I want the roots to own it. A GlassesModel contains its Styles, so each style's Model, DetailsUrl and BuyUrl follow from the model. Specs follows from the model's SpecKeys and the style's SpecValues, which share the int key type. A GlassesTagKind contains its Tags dictionary, so the tag IDs and an ordered TagList follow from it. A part model contains its Styles dictionary, so each style's Id and Model follow from it. Lens colours only need their keys copied into Id.

Other links cannot be derived honestly from this file, so I leave them alone. These are Sizes and SizeName, style Tags and BaseStyle. The raw Tags nesting on ModelsSchema has four levels of string keys, and this file gives those levels no meaning. Guessing which level is the model, the style or the kind would be inventing a format. SizeReferences and DefaultSizeName suggest how sizes resolve, but BaseStyle's pairing rule is not written anywhere in these types. I keep those links out of scope and say so in the header and in the doc comments.

On ModelsSchema I add a Link method. It copies the keys of Glasses into their Ids and asks each model to link its styles. It copies the Category and TagKind keys into their Ids, and asks each tag kind to link its tags. GlassesCategory and GlassesTagKind are not IdItem subclasses; they have their own Id fields and constructors. So their Ids are assigned in a plain deconstructing loop over the dictionary, in the same style Populate uses. I considered moving those classes under IdItem so Populate could be reused. That would touch three more classes only to save two loops. The constructor-based Id must keep working either way, so I keep the change narrow.

A missing map at the catalogue root is skipped rather than treated as fatal. A store with no categories or no tag kinds in its data is plausible. A null Glasses map would simply mean nothing to link. In GlassesParts I make the opposite choice and treat every map as required. The parts configurator cannot work without frames, bridges, temples and lens colours, and silently linking half a parts tree would hide a broken document.

GlassesModel gets LinkStyles. For each style it sets Model to the model and copies DetailsUrl and BuyUrl. It builds Specs by walking SpecKeys in ascending key order and keeping only the keys that have an entry in the style's SpecValues, pairing key with value. Keys with no value are dropped rather than paired with null. Otherwise every consumer of Specs would need a null check on val. PrimarySpec is the first pair whose key has Primary set. FirstOrDefault on a list of tuples yields (null, null) when there is none, which is also the field's default, so a style without a primary spec looks the same as before. A null SpecKeys or SpecValues gives an empty list, not null, and a null key entry is skipped so that reading Primary cannot throw. Ordering by key is the only stable order available, because SpecKeys carries no Order field.

One consequence needs stating. LinkStyles overwrites DetailsUrl and BuyUrl from the model every time it runs. If per-store overrides of those URLs are applied elsewhere, which the RespecGlasses map on StoreCode probably feeds, they have to be applied after linking. The method is idempotent otherwise, so running it twice does no harm.

GlassesTagKind gets LinkTags. It writes each tag's key into its Id and rebuilds TagList from Tags in ascending Order. OrderBy is stable, so tags with equal Order, including the int.MaxValue default, keep dictionary enumeration order. Hidden tags stay in the list, because Hide is a display decision and filtering here would lose information. The TagList doc comment currently says the list stays empty "until something fills it", so I update it to name what fills it.

For parts, GlassesPartModel gains an abstract LinkStyles. The generic GlassesPartModel<T> implements it by calling IdItem.Populate on its Styles and pointing each style's Model at itself. Declaring it on the non-generic base lets GlassesParts.Link iterate the existing PartModels sequence instead of writing three typed loops. GlassesParts.Link first calls IdItem.Populate on FrameModels, BridgeModels and TempleModels. It then links each model's styles and finally populates LensParts.Colors. Model Ids must be populated before anything reads them through a style, and that ordering guarantees it.

As a parts example, take a frame model under key "f1" with Prefix "Pro" and one style under key "black" with Name "Round". Today, after deserialization, that style's Id is null and its Model is null. FullName throws, and a PartsProduct holding it throws as soon as GetAnalyticsID is called. After GlassesParts.Link, Id is "black" and Model.Id is "f1". FullName gives "Pro Round", and the frame analytics pairs are ("frame_model_id", "f1") and ("frame_style_id", "black").

As a catalogue example, take a model with SpecKeys {2: Width, 1: Material (Primary)} and a style whose SpecValues holds only key 1, "Acetate". Today Specs is null and PrimarySpec is (null, null). After ModelsSchema.Link, Specs is [(Material, Acetate)], PrimarySpec is that same pair, and style.Model is the owning model, so GetPrice returns the model's Price. A tag kind whose Tags map holds "round" with Order 2 and "cat" with Order 1 gets TagList [cat, round], with Ids "cat" and "round".

Callers keep working. Nothing existing is renamed, no serialized field or JSON shape changes, and every new member is JsonIgnored or a method. StoreConfig's SpecValues field and the store code plumbing in the API examples are untouched. A loader that already links by hand can keep doing so or switch to the new calls.

Tests should pin several behaviours: Ids match dictionary keys at every level; style Model, DetailsUrl and BuyUrl come from the owning model; Specs keeps ascending key order and drops unmatched keys; PrimarySpec falls back to (null, null); TagList is ordered with stable ties and keeps hidden tags; a catalogue without Categories or TagKinds links without throwing; running Link twice yields the same result; part styles get Model set so FullName and AssetBundleVersion work. A parts tree with a null map should still fail.

@@ -1,9 +1,11 @@
 /*
  * Newtonsoft.Json data classes for glasses models, parts and per-store settings, plus the product
- * types built on them. Dictionary keys carry each item's identity: IdItem.Populate copies them
- * into the JsonIgnored Id fields. Other NonSerialized links (Model, Sizes, Specs, Tags, BaseStyle)
- * are not set by deserialization, so they must be filled before any member that reads them is
- * used. GlassesStyle and PartsProduct implement IProduct and build analytics IDs, names and prices
+ * types built on them. Dictionary keys carry each item's identity. ModelsSchema.Link and
+ * GlassesParts.Link copy them into the JsonIgnored Id fields and set the links derivable from the
+ * schema itself: style Model, URLs, Specs and PrimarySpec, tag kind TagList and part style Model.
+ * Sizes, SizeName, style Tags and BaseStyle are set by neither deserialization nor linking, so they
+ * must be filled before any member that reads them is used. Call Link after deserializing and
+ * before using the products. GlassesStyle and PartsProduct implement IProduct and build analytics IDs, names and prices
  * from those links. Part styles and lenses expose IAssetBundleEntry data for asset loading.
  */
 using System.Collections.Generic;
@@ -50,6 +52,34 @@
     /// </summary>
     public Dictionary<string, Dictionary<string, Dictionary<string, Dictionary<string, bool>>>> Tags;
     public Dictionary<string, GlassesTagKind>   TagKinds;
+
+    /// <summary>
+    /// Resolves the links deserialization leaves unset: writes the keys of Glasses, Categories and
+    /// TagKinds into their Ids, links every model's styles and every tag kind's tags. A missing map
+    /// is skipped. The raw Tags nesting, sizes and base styles are not resolved here.
+    /// </summary>
+    public void Link()
+    {
+        if (Glasses != null)
+        {
+            IdItem.Populate(Glasses);
+            foreach (GlassesModel model in Glasses.Values)
+                model.LinkStyles();
+        }
+        if (Categories != null)
+        {
+            foreach ((string id, GlassesCategory category) in Categories)
+                category.Id = id;
+        }
+        if (TagKinds != null)
+        {
+            foreach ((string id, GlassesTagKind kind) in TagKinds)
+            {
+                kind.Id = id;
+                kind.LinkTags();
+            }
+        }
+    }
 }
 
 [System.Serializable]
@@ -176,6 +206,39 @@
     /// </summary>
     [JsonIgnore]
     public bool     HasSizes => !string.IsNullOrEmpty(SizeName) && Sizes?.Any() == true;
+
+    /// <summary>
+    /// Links every style to this model: sets Model, copies DetailsUrl and BuyUrl, and builds Specs
+    /// in ascending key order from the keys that have a value in the style's SpecValues. PrimarySpec
+    /// is the first of those whose key is Primary, or (null, null) when none is. Store overrides of
+    /// the URLs must be applied after this. Sizes, SizeName, Tags and BaseStyle are left as they are.
+    /// </summary>
+    public void LinkStyles()
+    {
+        if (Styles == null)
+            return;
+        foreach (GlassesStyle style in Styles)
+        {
+            style.Model         = this;
+            style.DetailsUrl    = DetailsUrl;
+            style.BuyUrl        = BuyUrl;
+            style.Specs         = BuildSpecs(style.SpecValues);
+            style.PrimarySpec   = style.Specs.FirstOrDefault(s => s.key.Primary);
+        }
+    }
+
+    private List<(SpecKey key, SpecValue val)> BuildSpecs(Dictionary<int, SpecValue> values)
+    {
+        var specs = new List<(SpecKey key, SpecValue val)>();
+        if (SpecKeys == null || values == null)
+            return specs;
+        foreach ((int index, SpecKey key) in SpecKeys.OrderBy(p => p.Key))
+        {
+            if (key != null && values.TryGetValue(index, out SpecValue val))
+                specs.Add((key, val));
+        }
+        return specs;
+    }
 }
 
 [System.Serializable]
@@ -295,11 +358,22 @@
 
     /// <summary>
     /// TagList is excluded from JSON and starts as an empty list, so it is non-null but empty until
-    /// something fills it.
+    /// LinkTags fills it.
     /// </summary>
     [JsonIgnore]
     [System.NonSerialized]
     public List<GlassesTag> TagList = new List<GlassesTag>();
+
+    /// <summary>
+    /// Writes each tag key into its Id and rebuilds TagList from Tags in ascending Order, hidden
+    /// tags included; tags with equal Order keep dictionary order.
+    /// </summary>
+    public void LinkTags()
+    {
+        foreach ((string id, GlassesTag tag) in Tags)
+            tag.Id = id;
+        TagList = Tags.Values.OrderBy(t => t.Order).ToList();
+    }
 
     public GlassesTagKind(string id, string name = null)
     {
@@ -369,6 +443,21 @@
         .Concat(BridgeModels.Values)
         .Concat(TempleModels.Values)
         ;
+
+    /// <summary>
+    /// Writes the keys into the Ids of every part model, part style and lens colour, and points
+    /// each style's Model at the model holding it, so FullName, AssetBundleVersion and analytics IDs
+    /// can be read. Every map is required; a null one makes this throw.
+    /// </summary>
+    public void Link()
+    {
+        IdItem.Populate(FrameModels);
+        IdItem.Populate(BridgeModels);
+        IdItem.Populate(TempleModels);
+        foreach (GlassesPartModel model in PartModels)
+            model.LinkStyles();
+        IdItem.Populate(LensParts.Colors);
+    }
 }
 
 public class PartsProduct : IProduct
@@ -446,6 +535,11 @@
     public abstract IEnumerable<GlassesPartStyle> Parts { get; }
 
     /// <summary>
+    /// Writes each style key into the style's Id and sets the style's Model to this model.
+    /// </summary>
+    public abstract void LinkStyles();
+
+    /// <summary>
     /// Adds a separating space only when Prefix is non-empty, so a full name never starts with a
     /// stray space.
     /// </summary>
@@ -466,6 +560,13 @@
 
     [JsonIgnore]
     public override IEnumerable<GlassesPartStyle> Parts => OrderedStyles;
+
+    public override void LinkStyles()
+    {
+        IdItem.Populate(Styles);
+        foreach (T style in Styles.Values)
+            style.Model = this;
+    }
 }
 
 [System.Serializable]
